A navigation button offers only a click event and an enabled state, with nothing connecting the two. Whoever owns a button must attach a handler for the action and separately push the enabled state whenever the action becomes available or unavailable. If that is forgotten, the button looks wrong, and a click raised from code runs the action anyway.

We want a button to accept a standard .NET command with an optional parameter. The enabled state should follow the command's availability, and a click should run the command when it can run. Buttons without a command must behave as they do today.

The navigation button model is a small bindable object: it carries text, tooltip, enabled state and image settings, and PerformClick triggers it from code. Today PerformClick does one thing. It calls OnClick, which ends in Click being raised to whoever is subscribed. Nothing on that path looks at whether the action behind the button is currently possible.

The need comes from that separation. The enabled state is a bare bool in _enabled, the action is an event handler, and the model knows of no relation between them. I know that the owner of the refresh button attaches a Click handler and also assigns Enabled itself from a value it computes. That works, but every owner has to repeat the pairing, and a missed assignment leaves the button out of step with its action.

The platform already has a type for an action that knows when it is available: ICommand, with Execute, CanExecute and CanExecuteChanged. I would rather take that than invent a pair of delegates for the action and its condition. Delegates would cover the action and the question, but not the moment the answer changes, so I would need a third member for that and would end up with a home-made ICommand. It does need an import of System.Windows.Input. The interface itself has been part of the base framework since 4.5, the same release that brought CallerMemberName, so I expect no extra assembly reference, though that is worth confirming in the build.

A tempting smaller step is to make PerformClick refuse to raise Click while Enabled is false. I don't want that. It would change what existing callers get: the start form code calls PerformClick on the model, and a handler that runs today on a disabled button would silently stop running. So Click stays unconditional and only the command is subject to its own CanExecute. A button with no command raises Click and does nothing further, as now.

The order inside PerformClick matters a little. I raise Click first and run the command second, so a handler can still prepare something, such as a new CommandParameter, before the command runs. The command and its parameter are read only after the handlers return, so whatever they set is what gets used. I also keep the execution outside OnClick, which remains solely the place that raises the event.

For the enabled state I go through the existing Enabled property instead of a second flag. The manager already copies Enabled from this model and subscribes to PropertyChanged, so a command-driven change should reach the visible button by the same route as a manual one. The alternative is to combine an owner's flag with CanExecute, so that both must be true. That breaks down for a button whose Enabled nobody has ever set: _enabled has no initial value and so is false, and such a button would stay disabled however willing its command is.

So the command wins while it is set, and detaching has to be sensible too. I store the enabled value when a button goes from no command to a first command, and give it back when Command becomes null. Replacing one command with another must not overwrite the stored value, since by then Enabled holds the first command's answer and not the owner's. That is why the value is taken only when _command is null. An owner who assigns Enabled by hand while a command is attached sees that value last only until the next refresh, and it is not kept after detaching. The property comment says so.

Take a button with Enabled false and a command whose CanExecute returns true. Today there is no way to connect them: Enabled stays false until someone assigns it, and PerformClick only raises Click. With the new lines, assigning Command turns Enabled to true, and PerformClick raises Click and then calls Execute once. If the command then answers false and raises CanExecuteChanged, Enabled becomes false, and a further PerformClick raises Click but leaves Execute alone. Setting Command to null brings Enabled back to the stored false.

The parameter gets the same care. CanExecute may depend on it, so changing CommandParameter asks the command again. Take a command that accepts only a non-null parameter: with the parameter at null, Enabled is false, and assigning the string "a" makes it true without the command having to raise anything. Assigning an equal value does nothing, and changing the parameter with no command attached leaves Enabled untouched, because the refresh returns early when _command is null.

That early return also covers a quieter case. A command that is in the middle of raising CanExecuteChanged has already captured its list of handlers, so this button can be called once more after it has detached. With no command there is nothing to ask, and the stored value must not be disturbed. The subscription itself is an ordinary strong one, so a command that outlives the form keeps the button alive until Command is set to null. I note that in a comment instead of adding weak events, since these buttons probably live as long as the form that owns them.

Threading stays the owner's concern. If a command raises CanExecuteChanged on a worker thread, the resulting PropertyChanged is raised on that thread as well, much as assigning Enabled from a worker would do. Marshalling belongs to the visible control, not to a plain model.

Tests should pin down that a button without a command still raises Click whatever Enabled says, that Enabled follows CanExecute on assignment, on CanExecuteChanged and on a parameter change, and that Execute receives the current parameter and is skipped when CanExecute returns false. They should also swap two commands and then clear the last, checking that the original enabled value returns and that the first command no longer affects the button. New notifications appear under the names Command and CommandParameter, so it still has to be checked that listeners tolerate names they don't know.

@@ -2,7 +2,9 @@
  * Holds the text, tooltip, enabled state and image settings of a navigation button as a plain
  * bindable model, not a control. Setting Text, ToolTip or Enabled raises PropertyChanged. Any
  * change inside the image options object is passed on as one ImageOptions change. PerformClick
- * raises Click, so code can trigger the button without any user input.
+ * raises Click and then runs Command, if one is set and can execute, so code can trigger the
+ * button without any user input. While Command is set, Enabled follows its CanExecute. Setting
+ * Command or CommandParameter raises PropertyChanged as well.
  */
 using GarraTix.UI;
 using DevExpress.Utils.Svg;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 
 namespace ZennoDor.UI.StartForm
 {
@@ -21,6 +24,10 @@
         private string _text;
         private bool _enabled;
         private string _toolTip;
+        private ICommand _command;
+        private object _commandParameter;
+        // The value Enabled had before a command took it over. Given back when Command is cleared.
+        private bool _enabledWithoutCommand;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,6 +67,55 @@
             }
         }
 
+        /// <summary>
+        /// The action PerformClick runs after Click. While it is set, Enabled follows its
+        /// CanExecute, and a value assigned to Enabled by hand lasts only until the next refresh.
+        /// Null detaches the button from the command and restores the earlier Enabled value.
+        /// </summary>
+        public ICommand Command
+        {
+            get => _command;
+            set
+            {
+                if (ReferenceEquals(value, _command)) return;
+
+                // Remembered only when going from no command to the first one. On a swap, Enabled
+                // already holds the answer of the old command.
+                if (_command == null)
+                    _enabledWithoutCommand = _enabled;
+                else
+                    _command.CanExecuteChanged -= _command_CanExecuteChanged;
+
+                _command = value;
+
+                // A strong subscription: the command keeps the button alive until it is detached.
+                if (_command != null)
+                    _command.CanExecuteChanged += _command_CanExecuteChanged;
+
+                OnPropertyChanged();
+
+                if (_command == null)
+                    Enabled = _enabledWithoutCommand;
+                else
+                    UpdateEnabledFromCommand();
+            }
+        }
+
+        /// <summary>
+        /// Passed to CanExecute and Execute of the command. A new value asks the command again.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => _commandParameter;
+            set
+            {
+                if (Equals(value, _commandParameter)) return;
+                _commandParameter = value;
+                OnPropertyChanged();
+                UpdateEnabledFromCommand();
+            }
+        }
+
         public ManagerNavigationButton()
         {
             _imageOptions = new AgImageOptions();
@@ -90,9 +146,13 @@
         /// </summary>
         public ManagerNavigationButton(string text, SvgImage svgImage) : this(text, svgImage, new Size(24, 24)) { }
 
+        /// <summary>
+        /// Click is raised whatever Enabled says. Only the command depends on its CanExecute.
+        /// </summary>
         public void PerformClick()
         {
             OnClick();
+            ExecuteCommand();
         }
 
         /// <summary>
@@ -109,6 +169,26 @@
             Click?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ExecuteCommand()
+        {
+            // Read after Click, so a handler may still change the command or its parameter.
+            var command = _command;
+            var parameter = _commandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        private void UpdateEnabledFromCommand()
+        {
+            if (_command == null) return;
+            Enabled = _command.CanExecute(_commandParameter);
+        }
+
+        private void _command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledFromCommand();
+        }
+
         private void _imageOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(ImageOptions));
